The detail popup on the character status panel doesn't help players see where a panel number comes from. Rows appear in the order the effects were collected, so different effect types are mixed together, and nothing shows what several rows of one type add up to. Please list a category's rows type by type, keeping the collected order within each type. Where a type has more than one row, follow them with a line showing their combined total, as a whole number. Single rows, row wording, titles and empty categories should stay as they are.

Each of the seven category handlers builds its list the same way. It runs FindAll over m_PCPInfos with an anonymous delegate, switches on the entry's type, and returns true for the types that belong to the category. The result goes through Passive_Detail and into PassiveEnable, which writes one "source - text" line per entry. Nothing in this path looks at how entries relate to each other.

FindAll keeps the order of the list it searches, so the popup shows rows in whatever order m_PCPInfos was filled. A status popup can therefore show a percentage stat increase, then a flat one, then another percentage one. The case labels in the delegate look like an ordering, but they only decide membership. That is the first half of the problem.

The second half is the missing sum. PassiveEnable prints the description of each record and stops. The class already keeps summed values per type in m_BuffInfo, but the popup never reads them. A player who sees two or three rows of one type has to add them up by hand, and the descriptions are text, so even that is awkward.

Take three entries in the list: an innate StatPlusPer with raw value 500, an item StatPlus with raw value 30, and a leader StatPlusPer with raw value 700. Suppose m_BuffInfo holds 12 for StatPlusPer. Today Passive_StatusInfo yields innate, item, leader, and the popup prints three lines in that order with no total. With the new lines, the StatPlus item row comes first, then the innate row, then the leader row, then "= 12". StatPlus has only one row, so no total follows it.

A second example is the resistance category with one ResistancePer entry and one DeBuff_ResistancePer entry. If the collected order is already ResistancePer first, the popup text does not change at all, because each type has one row. If the collected order is the reverse, the two rows swap and still no total appears. That is the behaviour I want: the total line only shows up when there is something to add.

For the ordering, I replace the delegates with a shared Passive_Group that takes the category's types as a params array. It walks the types in the order given and, for each one, appends the matching entries from m_PCPInfos. Within a type FindAll still preserves collected order, so the only thing that changes is how types are arranged. The argument lists keep the order of the present case labels, which is probably also the order of the numbers on the panel.

I considered leaving the handlers alone and sorting the array inside PassiveEnable. List.Sort and Array.Sort are not stable, so rows of the same type could trade places, and sorting by the numeric enum value would give an order that depends on how eBuffType happens to be declared. Listing the types explicitly in each handler keeps the order visible where the category is defined. It also removes seven copies of the same filter, which would otherwise each need the same treatment.

Each type is named once per handler, so no entry is collected twice. An entry whose type is not in the category is never matched, just as the delegates return false for it today. The set of rows in every popup is therefore the same as now. Passive_Group always returns a list, possibly empty, so the Passive_Detail(temp) call after it needs no change.

For the total, PassiveEnable can rely on rows of one type being adjacent. After writing a row it compares the type with the previous and next entries. If the previous entry has the same type and the next does not, or there is no next, this row ends a run of at least two and the total goes after it. This needs no counter carried across iterations, and the first and last rows fall out of the bounds checks on i. The index is a byte, but i - 1 and i + 1 are evaluated as int, so the comparisons behave at both ends.

The number comes from m_BuffInfo rather than from adding OptionVlu1 again. The existing comment on PassiveEnable says the rows use the raw option value rather than the scaled total, so summing raw values here would print figures in a different unit. Reading the stored total also leaves the scaling rules in one place. I use TryGetValue with a starting value of 0, so an absent key would give 0 rather than throw, though an entry in the list should always have contributed to its type's total.

The total is formatted with "n0", which is probably what the panel's own labels use, and matching the panel matters more here than extra precision. The cost is that fractional totals round: two durations that sum to 2.4 seconds would close with "= 2". Showing decimals only in the popup would make the two screens disagree, so if finer numbers are wanted, both should change together.

A total covers the whole type, not each affected stat. An attack increase and a defence increase that share StatPlusPer are summed, because m_BuffInfo is keyed by eBuffType alone. That is still the figure the player is trying to explain, so I keep it. There is also the fallback where GetPassiveDesc returns an empty string and the row prints the raw OptionVlu1. Such rows can sit above a scaled total and not visibly add up, but that fallback already shows raw values today and I leave its wording alone.

The line is a bare "= 12" on purpose. A word such as "Total" would need a localised string, and I can't assume a key for it exists. An equals sign under a group of rows reads the same in every language. The extra lines do make the text longer, so it still has to be checked on screen that Desc copes with a category such as buffs when several types each have more than one row.

Outside code is not affected. TownInven calls SetChatacterState and the button class calls CloseDetailPassive, and neither signature changes; Container_CharMgr has its own PassiveEnable taking a BFSKillInfo array, so I leave that struct as it is. A test should pin the interleaved example above, including the position of the "= 12" line. It should also check a single row with no total, two groups of two rows each closing with their own total, and an empty result that still leaves the description empty. Two entries of one type from different sources should keep their collected order.

@@ -457,16 +457,7 @@
             PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_REVOLT", "UI_ST"), null);
             return;
         }
-        var temp = m_PCPInfos.FindAll(delegate(BFSKillInfo x)
-       {
-           switch ((eBuffType)x.PCPInfo.Type)
-           {
-               case eBuffType.ResistancePer:
-               case eBuffType.DeBuff_ResistancePer:
-                   return true;
-           }
-           return false;
-       });
+        var temp = Passive_Group(eBuffType.ResistancePer, eBuffType.DeBuff_ResistancePer);
         PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_REVOLT", "UI_ST"), Passive_Detail(temp));
     }
 
@@ -480,18 +471,9 @@
             PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_STATUS", "UI_ST"), null);
             return;
         }
-        var temp = m_PCPInfos.FindAll(delegate(BFSKillInfo x)
-       {
-           switch ((eBuffType)x.PCPInfo.Type)
-           {
-               case eBuffType.StatPlus:
-               case eBuffType.StatPlusPer:
-               case eBuffType.StatMinus:
-               case eBuffType.StatMinusPer:
-                   return true;
-           }
-           return false;
-       });
+        var temp = Passive_Group(
+            eBuffType.StatPlus, eBuffType.StatPlusPer,
+            eBuffType.StatMinus, eBuffType.StatMinusPer);
         PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_STATUS", "UI_ST"), Passive_Detail(temp));
     }
 
@@ -505,18 +487,9 @@
             PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_ATTRIBUTE", "UI_ST"), null);
             return;
         }
-        var temp = m_PCPInfos.FindAll(delegate(BFSKillInfo x)
-       {
-           switch ((eBuffType)x.PCPInfo.Type)
-           {
-               case eBuffType.ElementDmgDec:
-               case eBuffType.ElementDmgDecPer:
-               case eBuffType.ElementDmgPlus:
-               case eBuffType.ElementDmgPlusPer:
-                   return true;
-           }
-           return false;
-       });
+        var temp = Passive_Group(
+            eBuffType.ElementDmgDec, eBuffType.ElementDmgDecPer,
+            eBuffType.ElementDmgPlus, eBuffType.ElementDmgPlusPer);
         PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_ATTRIBUTE", "UI_ST"), Passive_Detail(temp));
     }
 
@@ -531,20 +504,10 @@
             PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_DAMAGE", "UI_ST"), null);
             return;
         }
-        var temp = m_PCPInfos.FindAll(delegate(BFSKillInfo x)
-       {
-           switch ((eBuffType)x.PCPInfo.Type)
-           {
-               case eBuffType.DmgDec:
-               case eBuffType.DmgDecPer:
-               case eBuffType.MoreDmgBoss:
-               case eBuffType.MoreDmgBossPer:
-               case eBuffType.MoreDmgCri:
-               case eBuffType.MoreDmgCirPer:
-                   return true;
-           }
-           return false;
-       });
+        var temp = Passive_Group(
+            eBuffType.DmgDec, eBuffType.DmgDecPer,
+            eBuffType.MoreDmgBoss, eBuffType.MoreDmgBossPer,
+            eBuffType.MoreDmgCri, eBuffType.MoreDmgCirPer);
         PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_DAMAGE", "UI_ST"), Passive_Detail(temp));
     }
 
@@ -559,21 +522,10 @@
             PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_TIME", "UI_ST"), null);
             return;
         }
-        var temp = m_PCPInfos.FindAll(delegate(BFSKillInfo x)
-       {
-           switch ((eBuffType)x.PCPInfo.Type)
-           {
-               case eBuffType.MesmerizeDurationAdd:
-               case eBuffType.MesmerizeDurationDec:
-               case eBuffType.CooltimeDec:
-               case eBuffType.CooltimmeDecPer:
-               case eBuffType.BuffDuration:
-               case eBuffType.DebuffDuration:
-               case eBuffType.DebuffDurationDec:
-                   return true;
-           }
-           return false;
-       });
+        var temp = Passive_Group(
+            eBuffType.MesmerizeDurationAdd, eBuffType.MesmerizeDurationDec,
+            eBuffType.CooltimeDec, eBuffType.CooltimmeDecPer,
+            eBuffType.BuffDuration, eBuffType.DebuffDuration, eBuffType.DebuffDurationDec);
         PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_TIME", "UI_ST"), Passive_Detail(temp));
     }
 
@@ -587,47 +539,45 @@
             PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_BUFF", "UI_ST"), null);
             return;
         }
-        var temp = m_PCPInfos.FindAll(delegate(BFSKillInfo x)
-        {
-            switch ((eBuffType)x.PCPInfo.Type)
+        var temp = Passive_Group(
+            eBuffType.HealPlus, eBuffType.HealPlusPer,
+            eBuffType.BuffPlus, eBuffType.BuffPlusPer,
+            eBuffType.IgnoreDEF, eBuffType.Resurrection,
+            eBuffType.DebuffPlus, eBuffType.DebuffPlusPer);
+        PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_BUFF", "UI_ST"), Passive_Detail(temp));
+    }
+
+    /// <summary>
+    /// Reward category: Exp, ExpPer and GoldPer.
+    /// </summary>
+    void Passive_Reward()
+    {
+        if (m_PCPInfos.Count <= 0)
+        {
+            PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_REWARD", "UI_ST"), null);
+            return;
+        }
+        var temp = Passive_Group(eBuffType.Exp, eBuffType.ExpPer, eBuffType.GoldPer);
+        PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_REWARD", "UI_ST"), Passive_Detail(temp));
+    }
+
+    /// <summary>
+    /// Collects the m_PCPInfos entries of the given types, one type after another in the order the
+    /// types are passed. Entries of the same type keep the order in which they were gathered.
+    /// PassiveEnable relies on this grouping to place its total lines, so pass each type only once.
+    /// </summary>
+    List<BFSKillInfo> Passive_Group(params eBuffType[] types)
+    {
+        List<BFSKillInfo> grouped = new List<BFSKillInfo>();
+        for (int i = 0; i < types.Length; i++)
+        {
+            eBuffType type = types[i];
+            grouped.AddRange(m_PCPInfos.FindAll(delegate(BFSKillInfo x)
             {
-                case eBuffType.HealPlus:
-                case eBuffType.HealPlusPer:
-                case eBuffType.BuffPlus:
-                case eBuffType.BuffPlusPer:
-                case eBuffType.IgnoreDEF:
-                case eBuffType.Resurrection:
-                case eBuffType.DebuffPlus:
-                case eBuffType.DebuffPlusPer:
-                    return true;
-            }
-            return false;
-        });
-        PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_BUFF", "UI_ST"), Passive_Detail(temp));
-    }
-
-    /// <summary>
-    /// Reward category: Exp, ExpPer and GoldPer.
-    /// </summary>
-    void Passive_Reward()
-    {
-        if (m_PCPInfos.Count <= 0)
-        {
-            PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_REWARD", "UI_ST"), null);
-            return;
-        }
-        var temp = m_PCPInfos.FindAll(delegate(BFSKillInfo x)
-        {
-            switch ((eBuffType)x.PCPInfo.Type)
-            {
-                case eBuffType.Exp:
-                case eBuffType.ExpPer:
-                case eBuffType.GoldPer:
-                    return true;
-            }
-            return false;
-        });
-        PassiveEnable(true, LocalizeArdor.GetUIString("USER_VALUE_REWARD", "UI_ST"), Passive_Detail(temp));
+                return (eBuffType)x.PCPInfo.Type == type;
+            }));
+        }
+        return grouped;
     }
 
     /// <summary>
@@ -643,7 +593,8 @@
     /// Opening resets Title, TextList and Desc before anything else, so a null value leaves a popup
     /// with only a title. Each entry becomes one line in the form "source - text". The text comes
     /// from GetPassiveDesc, which is given the entry's raw OptionVlu1 rather than the scaled total.
-    /// If GetPassiveDesc returns empty, the raw value itself is shown.
+    /// If GetPassiveDesc returns empty, the raw value itself is shown. Two or more neighbouring
+    /// entries of one type are followed by a "= total" line with the scaled sum from m_BuffInfo.
     /// </summary>
     void PassiveEnable(bool enable, string title = "", BFSKillInfo[] value = null)
     {
@@ -672,6 +623,17 @@
                 builder.AppendFormat("{0} - {1}\n", value[i].Name, value[i].PCPInfo.OptionVlu1);
             else
                 builder.AppendFormat("{0} - {1}\n", value[i].Name, _tempBFSkill); 
+
+            // Closes a run of two or more rows of the same type with the summed value.
+            eBuffType type = (eBuffType)value[i].PCPInfo.Type;
+            bool samePrev = i > 0 && (eBuffType)value[i - 1].PCPInfo.Type == type;
+            bool sameNext = i + 1 < value.Length && (eBuffType)value[i + 1].PCPInfo.Type == type;
+            if (samePrev && !sameNext)
+            {
+                float total = 0;
+                m_BuffInfo.TryGetValue(type, out total);
+                builder.AppendFormat("= {0:n0}\n", total);
+            }
         }
         PassiveItem.Desc.text = builder.ToString();
         // Moves this object's whole hierarchy onto the "UIEvent" layer. This step is reached only
